Raising `Updated` on the OIDC or request configuration currently blocks the raising thread until any discovery fetch in progress has finished. It also builds a new discovery client for every event, even if nothing is fetched in between. A configuration change should cost its raiser next to nothing, and a burst of changes should lead to at most one rebuild. A fetch that starts after a change must still use the new settings. It is acceptable that the settings are read at that fetch, and that a failure to build the client surfaces there instead of in the event.

`ConfigUpdated` takes `discoveryClientSync` with a synchronous `Wait`, disposes the current client and builds a new one before it returns. `GetAsync` holds the same semaphore across `await this.discoveryClient.GetAsync()`, which is a network call. The thread that raises `Updated` therefore waits for somebody else's HTTP round trip, and on a slow or unreachable sign-in server that wait lasts as long as the request does. The comment on the semaphore even says so.

The second cost is wasted work. Each event disposes a client and calls `CreateClient`, although only a fetch ever needs the result. If a fetch takes three seconds and `Updated` fires one second into it, the raiser is stuck for about two seconds and then pays for the rebuild as well. If three events arrive with no fetch between them, three clients are built and two of them are thrown away unused.

The handler only has to record that the settings have moved on. I let it increment a counter, `configVersion`, and keep a second number, `clientVersion`, for the configuration version the current client was built for. `GetAsync` compares the two once it holds the semaphore and has passed the disposed check, and it rebuilds only when they differ. In the first example the handler now returns at once and the running fetch completes on the client it started with. In the second, `configVersion` goes from 0 to 3, the next fetch sees 3 against 0, builds one client and sets `clientVersion` to 3.

I considered letting fetches run outside the lock with a reference count on each client. That would also free the event thread, but it would run several requests through one `DiscoveryDocumentClient` at the same time, and whether that type tolerates this would still have to be checked. It would also make releasing the client more complicated. Fetches stay strictly one at a time here, and swapping the client remains safe because it happens under the same semaphore as the fetch.

A plain stale flag would work too, but it has to be cleared before the settings are read and set again if `CreateClient` throws. With version numbers both cases follow from the order of statements. The version is read first, so an update that arrives during the rebuild raises `configVersion` from, say, 4 to 5 while the client is recorded as built for 4, and the next fetch rebuilds again. The recorded version is written last, so a failed build leaves the numbers unequal and the next fetch retries. `Interlocked.Increment` covers two events raised at once, and because the test is for inequality, overflow of the counter does no harm.

The failure path does change. Today an exception from `CreateClient` goes to whoever raised `Updated`, and it leaves a disposed client in the field. From now on it comes out of `GetAsync`, and since the new client is built before the old one is disposed, the field never holds a disposed client after a failed build. The settings are also read at the next fetch and not inside the event, and the outdated client lives until then. `CreateClient` will probably run on a thread-pool thread more often as a result, which I expect the configuration objects to cope with.

An update that races with disposal needs no check in the handler any more, because it only bumps a number. `GetAsync` throws `ObjectDisposedException` before it compares the versions, so no client can be created after the old one has been released. The comments that describe a rebuild on every event and a blocking handler become false and have to be corrected with the code.

A test should hold a fetch open, raise `Updated` and assert that the call returns before the fetch does. Others should raise several events and check that the next fetch builds exactly one client with the latest authority, that a further fetch without an event builds none, and that a fetch after a failed build tries again.

@@ -1,6 +1,7 @@
 /*
- * Fetches the OpenID Connect discovery document through a DiscoveryDocumentClient that is rebuilt
- * whenever the OIDC or request configuration raises Updated. One semaphore guards the client, so a
+ * Fetches the OpenID Connect discovery document through a DiscoveryDocumentClient. Updated events
+ * of the OIDC or request configuration only mark that client as outdated, and the next fetch
+ * rebuilds it before sending its request. One semaphore guards the client, so a
  * rebuild, a fetch and disposal never overlap. The disposed flag is checked inside that lock, so
  * no fetch reaches a released client. The authority comes from the API URI override when one
  * exists, otherwise from the OIDC config.
@@ -21,9 +22,9 @@
         private readonly IProxyProvider proxyProvider;
         private readonly IRequestConfiguration requestConfiguration;
         /// <summary>
-        /// A capacity of one makes this a mutex usable from both the synchronous handlers and async
-        /// GetAsync. Wait in ConfigUpdated blocks the event-raising thread until a fetch already
-        /// under way ends.
+        /// A capacity of one makes this a mutex usable from both the synchronous Dispose and async
+        /// GetAsync. ConfigUpdated never takes it, so raising Updated does not wait for a fetch
+        /// already under way.
         /// </summary>
         private readonly SemaphoreSlim discoveryClientSync = new SemaphoreSlim(initialCount: 1, maxCount: 1);
         /// <summary>
@@ -31,6 +32,14 @@
         /// Volatile so the check holds across threads.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// Counts the Updated events; it is incremented without the lock.
+        /// </summary>
+        private int configVersion;
+        /// <summary>
+        /// The configVersion that discoveryClient was built for; it is accessed only under the lock.
+        /// </summary>
+        private int clientVersion;
 
         private DiscoveryDocumentClient discoveryClient;
         private readonly IApiUriSettingsService apiUriSettingsService;
@@ -49,24 +58,8 @@
 
         private void ConfigUpdated(object sender, EventArgs e)
         {
-            this.discoveryClientSync.Wait();
-
-            try
-            {
-                // An update racing with Dispose must not create a new client after the old one has
-                // been released.
-                if (Volatile.Read(ref this.disposed) != 0)
-                {
-                    return;
-                }
-
-                this.discoveryClient?.Dispose();
-                this.discoveryClient = this.CreateClient();
-            }
-            finally
-            {
-                this.discoveryClientSync.Release();
-            }
+            // The rebuild is left to the next GetAsync, so a burst of updates costs one new client.
+            Interlocked.Increment(ref this.configVersion);
         }
 
         private DiscoveryDocumentClient CreateClient()
@@ -131,6 +124,17 @@
                     throw new ObjectDisposedException(nameof(IdentityModelDiscoveryClient));
                 }
 
+                // The version is read before the settings, so an update arriving during the rebuild
+                // makes the next fetch rebuild again. A failed build is retried the same way.
+                var currentVersion = Volatile.Read(ref this.configVersion);
+                if (currentVersion != this.clientVersion)
+                {
+                    var newClient = this.CreateClient();
+                    this.discoveryClient.Dispose();
+                    this.discoveryClient = newClient;
+                    this.clientVersion = currentVersion;
+                }
+
                 // The lock is held across the network call, so discovery fetches run strictly one
                 // at a time.
                 var discoveryResponse = await this.discoveryClient.GetAsync().ConfigureAwait(false);
